The day/night focus information stores a position that is not registered as a bare `int.MinValue`, and it offers no way to ask whether a position exists. Screens that show the registration status or prepare values for saving must compare raw numbers and agree on the rule themselves. The class should say for day mode and night mode whether a position is registered, and whether the register-position mode is selected while either position is still missing. The value that stands for "not registered" should be available by name. What is read from the camera must stay the same.

The two focus positions are plain `int` properties, and the constructor sets both to `int.MinValue`. That number means "nothing is registered", but nothing on the properties says so. Their summaries only say that they get or set a position, so anyone reading one has to know the convention from somewhere else.

The rule has already leaked into the callers. The focus control compares the day position with zero to choose its status label, and it writes `int.MinValue` into the night position itself. The main page makes its own `>= 0` comparison to decide between sending a number and sending an empty string. These agree today, but only because each place repeats the same knowledge correctly.

Inside the class the same idea appears in two forms. `Parse` maps an empty field to `int.MinValue` with a conditional expression, once per position. `CreateInstance` skips the assignment when the table value is empty and so leaves whatever the constructor put there. Both give the same outcome, yet someone changing the marker would have to notice the constructor, the two expressions in `Parse` and the silent dependence in `CreateInstance`.

I want the class to answer the question directly. Two read-only properties, `IsDayModePositionRegistered` and `IsNightModePositionRegistered`, return whether the matching position is zero or greater. I choose `>= 0` over a comparison with `int.MinValue` because that is the boundary the callers use now. An equality test against the marker would call a position of -1 registered while the status label says the opposite, and two answers to one question would be worse than none.

The third question joins the mode and the positions: is `RegisterFocusPosition` selected while a position is still missing? `IsPositionRegistrationIncomplete` answers that. It is true only in that mode and only when at least one of the two positions is not registered. In any other mode it is false, since a one-shot focus does not rest on stored positions. A mode number outside the enum, which the cast in `Parse` lets through, also gives false, because the property compares with the one member it cares about.

All three are computed on each read and not stored. The positions and the mode have public setters, and the control does change a night position after the object is built, so a flag filled in while parsing would go stale at once. The cost of computing is three comparisons at most, which leaves no reason to keep state.

The marker gets a name, `POSITION_NOT_REGISTERED`, next to the parameter keys and in the same `public static readonly` form. A `const` would also work and would be allowed in places that need a compile-time value, but none of the code I am touching needs that, and following the neighbouring fields keeps the region uniform. The value stays `int.MinValue`, so a caller that still writes the literal stores exactly what the name stands for and needs no change.

For reading I add one private helper, `ParsePosition`, which returns the marker for null or empty text and otherwise passes the text to `int.Parse`. Both readers use it for both positions. In `CreateInstance` this turns a skipped assignment into an assignment of the marker, which is the same value the constructor has just set, so the resulting object is identical. I leave the light handling alone: it has its own default and is not about registration.

Take an array whose mode field is the code for `RegisterFocusPosition`, whose day field is empty and whose night field is "120". The present lines store `int.MinValue` for day and 120 for night, and the caller has to interpret them. The new lines store the same two numbers, and the object also reports false for the day position, true for the night position, and true for the incomplete registration. If the day field is "0" instead, the stored value is 0, both positions count as registered and the registration is complete. Zero has to fall on the registered side.

Now take a table with "-1" under `PARAM_KEY_DAY_MODE_POSITION` and "45" under `PARAM_KEY_NIGHT_MODE_POSITION`. The present code stores -1 and 45, and so does the new code. It is tempting to turn every negative number into the marker while reading, but that would alter a value callers can see, and the properties already treat -1 as not registered. Text that is not a number still throws from `int.Parse`, because the helper guards only against null and empty text, just as the present conditions do. The mode in `CreateInstance` is still parsed without such a guard, which is a separate matter from the positions.

The callers can move to the new properties later, at their own pace. Every existing member keeps its name, type and setter, so the comparisons in the control and the main page go on compiling and go on giving the same results. I also extend the summaries of the two position properties to say that a negative value means no registration, since that fact is what everything else here depends on.

A test should pin the boundary first: 0 is registered, while -1 and `POSITION_NOT_REGISTERED` are not, for day and for night separately so that a swapped property shows up. It should then check that a new object has neither position registered and is not incomplete, because its mode is `None`. With `RegisterFocusPosition` selected it should cover both missing, only day missing, only night missing and both present, and then repeat one missing case under `OneShotAF` expecting false. Last, it should feed an empty position through `Parse` and through `CreateInstance` and compare the result with `int.MinValue` itself, so that the stored marker cannot drift away from what callers write today.

@@ -29,6 +29,11 @@
         /// Light key.
         /// </summary>
         public static readonly string PARAM_KEY_LIGHT = "db57-0"; 
+
+        /// <summary>
+        /// Focus position value which means that no position is registered.
+        /// </summary>
+        public static readonly int POSITION_NOT_REGISTERED = int.MinValue;
         #endregion
 
         /// <summary>
@@ -95,27 +100,59 @@
 
         /// <summary>
         /// Gets or Sets day mode focus position.
+        /// A negative value means that no position is registered.
         /// </summary>
         public int DayModeFocusPosition { get; set; }
 
         /// <summary>
+        /// Gets whether the day mode focus position is registered.
+        /// </summary>
+        public bool IsDayModePositionRegistered
+        {
+            get { return DayModeFocusPosition >= 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets night mode focus position.
+        /// A negative value means that no position is registered.
         /// </summary>
         public int NightModeFocusPosition { get; set; }
 
         /// <summary>
+        /// Gets whether the night mode focus position is registered.
+        /// </summary>
+        public bool IsNightModePositionRegistered
+        {
+            get { return NightModeFocusPosition >= 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets day night light.
         /// </summary>
         public DayNightLightList DayNightLight { get; set; }
 
         /// <summary>
+        /// Gets whether the register focus position mode is selected while the day mode
+        /// or the night mode position is not registered yet.
+        /// Always false in the other modes, which do not use registered positions.
+        /// </summary>
+        public bool IsPositionRegistrationIncomplete
+        {
+            get
+            {
+                return DayNightFocusMode == DayNightFocusModeList.RegisterFocusPosition
+                    && !( IsDayModePositionRegistered && IsNightModePositionRegistered );
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DayNightFocusInformation()
         {
             DayNightFocusMode = DayNightFocusModeList.None;
-            DayModeFocusPosition = int.MinValue;
-            NightModeFocusPosition = int.MinValue;
+            DayModeFocusPosition = POSITION_NOT_REGISTERED;
+            NightModeFocusPosition = POSITION_NOT_REGISTERED;
             DayNightLight = DayNightFocusInformation.DayNightLightList.None;
         }
 
@@ -135,10 +172,9 @@
                 // The mode code is cast without a range check, so a number outside the enum is
                 // stored as an undefined member.
                 dayNightFocusInfo.DayNightFocusMode = ( DayNightFocusInformation.DayNightFocusModeList )int.Parse( strInfos[0] );
-                // An empty position field keeps the int.MinValue sentinel instead of throwing in
-                // int.Parse.
-                dayNightFocusInfo.DayModeFocusPosition = string.IsNullOrEmpty( strInfos[1] ) ? int.MinValue : int.Parse( strInfos[1] );
-                dayNightFocusInfo.NightModeFocusPosition = string.IsNullOrEmpty( strInfos[2] ) ? int.MinValue : int.Parse( strInfos[2] );
+                // An empty position field means that the position is not registered.
+                dayNightFocusInfo.DayModeFocusPosition = ParsePosition( strInfos[1] );
+                dayNightFocusInfo.NightModeFocusPosition = ParsePosition( strInfos[2] );
 
                 // The light value is optional; if the fourth field is absent, None (0) remains.
                 if( strInfos.Length >= 4 )
@@ -148,6 +184,16 @@
             }
 
             return dayNightFocusInfo;
+        }
+
+        /// <summary>
+        /// Parse the text of a focus position.
+        /// </summary>
+        /// <param name="strPosition">Focus position text, null or empty when no position is registered.</param>
+        /// <returns>Focus position, or POSITION_NOT_REGISTERED when the text is null or empty.</returns>
+        private static int ParsePosition( string strPosition )
+        {
+            return string.IsNullOrEmpty( strPosition ) ? POSITION_NOT_REGISTERED : int.Parse( strPosition );
         }
 
         /// <summary>
@@ -166,14 +212,8 @@
             {
                 // set value
                 ret.DayNightFocusMode = ( DayNightFocusInformation.DayNightFocusModeList )int.Parse( ( string )table[PARAM_KEY_MODE] );
-                if( !string.IsNullOrEmpty( ( string )table[PARAM_KEY_DAY_MODE_POSITION] ) )
-                {
-                    ret.DayModeFocusPosition = int.Parse( ( string )table[PARAM_KEY_DAY_MODE_POSITION] );
-                }
-                if( !string.IsNullOrEmpty( ( string )table[PARAM_KEY_NIGHT_MODE_POSITION] ) )
-                {
-                    ret.NightModeFocusPosition = int.Parse( ( string )table[PARAM_KEY_NIGHT_MODE_POSITION] );
-                }
+                ret.DayModeFocusPosition = ParsePosition( ( string )table[PARAM_KEY_DAY_MODE_POSITION] );
+                ret.NightModeFocusPosition = ParsePosition( ( string )table[PARAM_KEY_NIGHT_MODE_POSITION] );
                 if( !string.IsNullOrEmpty( ( string )table[PARAM_KEY_LIGHT] ) )
                 {
                     // The light code is cast without a range check.
